A machine code is displayed in four hyphenated groups so people can read it out, copy it into an email, or type it into a support form. Nothing reads such a typed code back. A code entered as "oooo-0000-0000-00lx" cannot be accepted as the code it clearly is. A code with one character mistyped cannot be caught, even though the last character is a check for exactly that. We want a way to take a hand-typed machine code and get the canonical 16-character code, or no result if it is malformed or fails the check.

Today MachineCode only goes one way. FromNinjaId hashes a NinjaTrader Machine ID and writes 15 Crockford base32 characters plus a check character. Shown then splits those 16 characters into four hyphen-joined groups for display. Normalise is lenient with input, but only with the hex Machine ID: it drops whitespace and hyphens and upper-cases letters. The code itself has no equivalent reader. Anything that receives a code from a person has to repeat that cleaning by hand or compare strings exactly. An exact comparison treats "abcd-…" and "ABCD…" as different codes.

The alphabet is Crockford's, and Crockford base32 is meant to be read back forgivingly. Decoding ignores case and hyphens, reads O as 0, and reads I and L as 1. Those letters are left out of Alphabet because they look like digits, so a person copying a code by eye will sometimes type them. The check character exists for the same reason. CheckCharacter weights the characters 1, 3, …, 29. Each weight is odd and so invertible mod 32, so any single wrong character changes the check. That protection is wasted unless something recomputes the check on input.

I will add a public Parse that takes the typed text and returns the canonical 16-character code, or null. The null-for-bad-input shape matches Normalise, so callers already know the pattern. Parse skips whitespace and hyphens like Normalise does. It maps every other character through a small private helper, ValueOf. ValueOf upper-cases the character, returns 0 for O, 1 for I and L, and otherwise its index in Alphabet. Any character without a value makes the whole input null. That includes U, which Crockford leaves out, and any punctuation besides the hyphen. After cleaning, exactly 16 characters must remain. The last must equal CheckCharacter of the first 15.

I considered routing CheckCharacter itself through ValueOf so it would accept loose input directly. I am leaving it alone. FromNinjaId calls it, and its documented contract is at least 15 characters, all from Alphabet. Passing a character outside Alphabet currently feeds -1 into the sum. Changing that would change what the method returns for such input, and I do not want to alter a result anyone may rely on. Parse builds its string only from Alphabet characters before calling it, so the contract holds. I will say so in the comment on CheckCharacter.

I also considered a bool IsValid beside Parse. A caller that wants the yes/no answer can test Parse for null. A caller that wants the canonical form needs Parse anyway. One entry point is enough. Parse does not hash anything or touch Tag. It validates the shape and the check character of a code, not whether the code belongs to any given Machine ID. FromNinjaId stays the only way to produce a code. Licence.Verify is untouched and still compares the machine field ordinally against whatever the caller passes.

Here are two worked examples. The CheckCharacter comment already says fourteen '0's then '1' checks to 'X', so the valid code is 000000000000001X, shown as 0000-0000-0000-001X. Suppose someone types "OOOO-0000-0000-00LX". Today no method turns that into the code: Normalise rejects it because it cleans to 16 characters, not 32, and Shown only formats. With Parse, the hyphens drop out, each O reads as 0, L reads as 1, and X stays X. The check over "000000000000001" is 29, Alphabet[29] is 'X', so Parse returns "000000000000001X". Now suppose the 15th character is mistyped and the input is "0000-0000-0000-002X". The weighted sum is 29 × 2 = 58, and 58 mod 32 is 26, which is 'T'. 'T' does not match 'X', so Parse returns null instead of accepting a code that differs from the real one.

For edge cases, null input returns null, as in Normalise. Lower-case letters are accepted through ToUpperInvariant. Spaces, tabs and line breaks from a wrapped paste are ignored, as are hyphens in any position. Grouping is therefore not enforced, just as Normalise does not enforce the GUID layout. A 16-character code with extra characters is rejected on length. Parse does not quietly truncate the way Shown does, because a typed code with a stray extra character is more likely wrong than padded. An input of only hyphens and spaces cleans to nothing and fails the length check.

The comments need updating so they stay true and point readers at the new path. The file header will mention that a typed code is read back by Parse. The Shown comment will note that Parse accepts the grouped form it produces. The CheckCharacter comment will record that Parse maps input into Alphabet before calling it. No existing member changes signature or behaviour. The tests on FromNinjaId, CheckCharacter and Normalise keep passing as they are.

A test should pin down several things. Parse of Shown(FromNinjaId(id)) must equal FromNinjaId(id) for the existing test ID. Lower-casing that grouped string and replacing its 0 and 1 digits with O and L must still parse to the same code. Changing any one character of a valid code must make Parse return null. Inputs with U, with 15 or 17 cleaned characters, and null must all return null. The literal case "OOOO-0000-0000-00LX" to "000000000000001X" is worth asserting too, since it ties the behaviour to the documented check example.

@@ -5,7 +5,8 @@
 
 // Translates NinjaTrader's Machine ID into the licensing ID. The ID is hashed with
 // SHA-256 under a fixed tag. The first 75 bits of the hash are written in Crockford
-// base32, and a final character checks the rest.
+// base32, and a final character checks the rest. A code typed back by hand is read by
+// Parse, which forgives case, spacing, hyphens and the letters Crockford reads as digits.
 //
 // Changing the tag or the shape re-keys every licence issued.
 namespace NinjaTrader.TradeJournal
@@ -14,6 +15,17 @@
     {
         public const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
         private const string Tag = "talnozo-machine-v1|nt:";
+
+        // A typed character's value in Alphabet, or -1 if it has none. Case is ignored, and, as
+        // in Crockford's decoding, O reads as 0 and I and L read as 1. U is not in Alphabet and
+        // has no value.
+        private static int ValueOf(char character)
+        {
+            char upper = char.ToUpperInvariant(character);
+            if (upper == 'O') return 0;
+            if (upper == 'I' || upper == 'L') return 1;
+            return Alphabet.IndexOf(upper);
+        }
 
         // The 32 hex characters of NinjaTrader's MachineId, or null if it isn't one.
         // Whitespace and hyphens are ignored, and letters are upper-cased.
@@ -61,17 +73,40 @@
             return fifteen + CheckCharacter(fifteen);
         }
 
+        // A code as a person typed it, in the 16-character form FromNinjaId returns, or null if
+        // it isn't one. Whitespace and hyphens are ignored anywhere, and each other character
+        // is read by ValueOf. Exactly 16 characters must remain, and the last must be the check
+        // of the first 15. For example, OOOO-0000-0000-00LX gives 000000000000001X, while
+        // 0000-0000-0000-002X gives null because its check would be 'T'.
+        public static string Parse(string typed)
+        {
+            if (typed == null) return null;
+            var code = new StringBuilder(16);
+            foreach (char character in typed)
+            {
+                if (char.IsWhiteSpace(character) || character == '-') continue;
+                int value = ValueOf(character);
+                if (value < 0) return null;
+                code.Append(Alphabet[value]);
+            }
+            if (code.Length != 16) return null;
+            var s = code.ToString();
+            return CheckCharacter(s.Substring(0, 15)) == s[15] ? s : null;
+        }
+
         public static char CheckCharacter(string fifteen)
         {
             int sum = 0;
             // The weights are 1, 3, …, 29. Each is odd and so invertible mod 32, so changing any
             // single character changes the check. For example, fourteen '0's then '1' gives 29,
-            // which is 'X'. The input must be at least 15 characters, all from Alphabet.
+            // which is 'X'. The input must be at least 15 characters, all from Alphabet. Parse
+            // maps a typed code into Alphabet before it calls this.
             for (int i = 0; i < 15; i++) sum += (2 * i + 1) * Alphabet.IndexOf(fifteen[i]);
             return Alphabet[sum % 32];
         }
 
-        // Four groups of four, joined by hyphens, for display.
+        // Four groups of four, joined by hyphens, for display. Parse reads this form back,
+        // in any case.
         public static string Shown(string code)
         {
             // Needs at least 16 characters, and anything after the 16th is not shown. For example,
